Both cached lists can be asked for an entry by QID or by integer ID, but an entry can only be dropped by QID. Code that holds just an ID has to fetch the entry first to learn its QID, and when several entries share that ID, it reaches only one of them.

Please let symbols and footprints be removed by ID, one at a time or several in one call. Every entry carrying a given ID should go, so that none of them resurfaces later. Null or unknown IDs should change nothing, and removal by QID must keep working as it does.

The two lists each keep a serialized dictionary keyed by a string built from the QID, and next to it an unserialized index keyed by the nullable integer ID. The caches that sit on top of these lists look entries up by ID through `At(id)`, yet when they drop something they call `Remove(qid)`. Removal is the one operation that has no ID form, so a caller who knows only the ID must make a detour through the entry itself.

That detour is more than an inconvenience, because the ID index is lossy. `_build_id_dictionary` groups the stored values by ID and keeps only the last one of each group, and its own comment gives the case of QIDs "a" and "b" both having ID 5. An entry found through the index is therefore one representative of its ID, not necessarily all there is.

Take exactly that case, with "a" enumerated before "b". Today the index holds "b" under 5, so a caller who wants ID 5 gone fetches "b" and removes it by QID. The entry for "a" remains in the QID dictionary while the index no longer has anything under 5. Since the index is not serialized, it is built again from the QID dictionary after the list is reloaded, and then "a" turns up under 5, although the caller believes that ID has been dropped.

So removal by ID has to search the QID dictionary rather than trust the index. I collect the keys of all entries whose `ID` is among the requested ones, then take the IDs out of the index and the keys out of the dictionary. With the same data, `Remove(5)` finds the keys of both "a" and "b", and afterwards neither dictionary has anything for ID 5. A later rebuild has nothing left to bring back.

Searching means walking the whole dictionary, and that shapes the batch form. If a caller loops over a hundred IDs with a single-ID method, the list is walked a hundred times. I therefore put the work in `Removerange`, which loads the IDs into a `HashSet<int?>` and walks the entries once, and let `Remove(int? id)` pass a one-element array to it. The name follows the spelling of `Addrange`, its natural counterpart, and like that method it takes a plain `IEnumerable`. It returns nothing, because nothing in the request calls for a count.

I considered resetting the index to null and letting the lazy getter rebuild it. That is shorter, but a rebuild can also change what is found under IDs the caller never mentioned, since it picks a winner afresh for every shared ID. Taking out only the requested IDs keeps the effect limited to what was asked. I also considered checking the index first and stopping when the ID is absent, but the example above shows why that is wrong: once "b" has been removed by QID, the index has no 5 while "a" still carries it. The search runs regardless of what the index says.

Null needs a decision, because the ID type is nullable and a dictionary refuses a null key with an `ArgumentNullException`. If null reached the index removal in the middle of a batch, some IDs would already be out of the index while their entries were still stored. I filter nulls out before anything is touched, so a null ID simply names no entry. That matches the documented behaviour of removal by QID, where an unknown QID changes nothing. For example, a list holding "a" with ID 5 and "c" with ID 7, given 5, null and 9, loses "a" and keeps "c".

The keys go into a list before the first removal, since deleting from a dictionary while a query is still enumerating it is unsafe. Taking the IDs out of the index first is harmless too: if the index has not been built yet, the getter builds it from the still complete dictionary, and the removal then applies to that fresh index. The stored keys are reused exactly as they stand, so the key rule and the serialized format are not involved.

Existing callers pass a string QID to `Remove`, and that still binds to the string overload, so they compile and behave as before. Only a bare `null` literal would become ambiguous, as it already is for `At`. The header comment says which operations keep the two indexes in step and that both classes match member for member, so it has to mention the batch removal, and the footprint list needs the same two methods as the symbol list.

A test should store two entries with different QIDs and the same ID, remove that ID, and check that `Exsits` is false for both QIDs and for the ID. It should repeat the check after a round trip through serialization, since that is where a leftover would show itself. A second case should pass a mix of known, unknown and null IDs and confirm that an unrelated entry can still be found by QID and by ID. Both cases should run against symbols and footprints, because the code exists once in each class.

@@ -2,8 +2,9 @@
  * Two caches, one of symbols and one of footprints, each keep entries in a serialized dictionary
  * keyed by a string built from the entry's QID. Each also keeps a second, unserialized index keyed
  * by the nullable integer ID. The ID index is built lazily from the QID dictionary's values.
- * Update, Addrange and Remove then keep both indexes in step, and Update removes an entry instead
- * of storing it when its DeletedAt is set. Both classes follow the same pattern member for member.
+ * Update, Addrange, Remove and Removerange then keep both indexes in step, and Update removes an
+ * entry instead of storing it when its DeletedAt is set. Removing by ID drops every entry with that
+ * ID, not only the one the ID index holds. Both classes follow the same pattern member for member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,6 +127,14 @@
         }
 
         /// <summary>
+        /// Removes every symbol that has this ID. A null or unknown ID changes nothing.
+        /// </summary>
+        public void Remove(int? id)
+        {
+            Removerange(new[] { id });
+        }
+
+        /// <summary>
         /// The entry is fetched first because its ID is needed to remove it from the ID index. An
         /// unknown QID changes nothing.
         /// </summary>
@@ -136,6 +145,26 @@
             {
                 _dictionary.Remove(_to_key(qid));
                 _id_dictionary.Remove(m.ID);
+            }
+        }
+
+        /// <summary>
+        /// Removes every symbol whose ID is in ids, in one pass over the QID dictionary. The ID
+        /// index alone is not enough, because it holds only one symbol per ID. Null and unknown
+        /// IDs change nothing.
+        /// </summary>
+        public void Removerange(IEnumerable<int?> ids)
+        {
+            var targets = new HashSet<int?>(ids.Where(_ => _.HasValue));
+            var keys = _dictionary.Where(_ => targets.Contains(_.Value.ID)).Select(_ => _.Key).ToList();
+
+            foreach (var id in targets)
+            {
+                _id_dictionary.Remove(id);
+            }
+            foreach (var key in keys)
+            {
+                _dictionary.Remove(key);
             }
         }
 
@@ -250,6 +279,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes every footprint that has this ID. A null or unknown ID changes nothing.
+        /// </summary>
+        public void Remove(int? id)
+        {
+            Removerange(new[] { id });
+        }
+
         public void Remove(string qid)
         {
             var m = _dictionary.At(_to_key(qid));
@@ -261,6 +298,25 @@
         }
 
         /// <summary>
+        /// Removes every footprint whose ID is in ids, in one pass over the QID dictionary. Null
+        /// and unknown IDs change nothing.
+        /// </summary>
+        public void Removerange(IEnumerable<int?> ids)
+        {
+            var targets = new HashSet<int?>(ids.Where(_ => _.HasValue));
+            var keys = _dictionary.Where(_ => targets.Contains(_.Value.ID)).Select(_ => _.Key).ToList();
+
+            foreach (var id in targets)
+            {
+                _id_dictionary.Remove(id);
+            }
+            foreach (var key in keys)
+            {
+                _dictionary.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the ID index from stored footprints, keeping the last one for each duplicate
         /// ID.
         /// </summary>
